Staging a daily boss has two slow stretches that the player can only sit through. The shadow takes about three seconds to grow to a boss of size 2. A leaving monster drifts and fades for about 3.3 seconds whenever a boss fight is left. Players who repeat these fights see both again and again. Let the player hold a finger on the screen to run both stretches noticeably faster, with normal speed returning on release. Every way of leaving a boss should respond alike, the rate should be adjustable in the inspector, and untouched playback should keep today's timing.

Two parts of the boss staging are paced by small constants. In EnterDailyBoss the shadow scale climbs by 0.65 per second of deltaTime until it reaches the boss size. In the exit, a timer climbs from 0 to 1 at 0.3 per second while the monster is moved toward m_BossExitPos and its alpha falls. Neither loop looks at input, so the player has no influence on how long they last.

The lengths follow directly from those constants. A boss size of 2 needs 2 / 0.65, or about 3.1 seconds of growth. The exit needs 1 / 0.3, or about 3.3 seconds, whatever the monster is. That is fine the first time, when the scene is a spectacle, but it is dead time on repeats. Simply raising the constants would take the spectacle away from everyone, so I want the slow pace to remain the default and the player to choose the quick one.

The control I settle on is holding, not tapping to skip. Both loops yield WaitForFixedUpdate, so their bodies run on fixed steps. A check for the single frame in which a press begins is unreliable there, because a frame may contain no fixed step, or several. The held state has no such problem: it is true for as long as the finger is down, whichever step reads it. Input.GetMouseButton(0) also covers touch, since Unity maps the first touch to the left mouse button by default.

A full skip would also need more care than it is worth. Jumping to the end of the shadow growth would make the effect pop to full size, and jumping to the end of the fade would make the monster vanish abruptly. Scaling the time step keeps every intermediate position, scale and alpha value on the same path, only visited faster. It also needs no state to remember or reset: when the finger lifts, the next step is an ordinary one again.

So I add one small method, BossStagingDelta, which returns Time.deltaTime normally and a multiple of it while the finger is down. The multiple comes from a public field, m_BossStagingHoldRate, with a default of 4, so it can be tuned in the inspector. I clamp it from below at 1. Without that, a rate of 0 would freeze both loops for as long as the player holds, and a negative one would run them backwards. With the clamp, any value of 1 or less just means that holding has no effect.

The exit needs a little more thought, because the same sequence is written out three times: in ExitDailyBoss, in TimeOverBoss for a boss, and in BossGo. Each calls Nigero, waits 0.1 seconds, records the starting position, runs the timer loop with the same 0.3 rate and closes the monster. I could change the time step in all three, but then the hold behaviour would depend on three copies staying in agreement. I prefer to give the sequence one home, FadeToBossExit, and have each of the three wait for it with a nested StartCoroutine.

That move should not alter ordering. A nested coroutine starts at once, so Nigero is still called at the moment it is called today. The outer coroutine continues only after the monster has been closed, so the story choice in ExitDailyBoss, the label refresh in TimeOverBoss and OnNextLevel in BossGo still come afterwards. TimeOverBoss keeps its m_isBoss condition around the fade, so a normal monster still goes straight to the labels. ExitDailyBoss keeps its name and its int parameter, which matters because the kill and timer handling elsewhere in the class start it directly.

Take a size of 2 and a fixed step of 0.02. At present each step adds 0.013 to the shadow scale, finger or no finger, and growth lasts about 3.1 seconds. With the new method an untouched screen gives the same 0.013 and the same duration. Held throughout at the default rate, each step adds 0.052 and growth lasts about 0.77 seconds. If the player holds only for the second half, the first half takes about 1.54 seconds and the rest about 0.38.

The exit behaves the same way. At a step of 0.02 the timer now rises by 0.006, giving the 3.3 seconds. Held at rate 4 it rises by 0.024, giving about 0.83 seconds. The 0.1 second wait after Nigero keeps its length in both cases, as it is too short to be worth shortening. Larger steps do mean that the last values drawn can stop a bit further from the end point: the alpha may be as high as about 0.024 when the monster is closed, and the shadow may stop up to 0.052 short of full size. Neither should be noticeable.

One side effect deserves mention. This is a tapping game, so a player is probably still tapping when a fight ends, and the exit will run faster during the moments when a finger is down. I accept that: a brief tap covers only a few steps, and someone pressing the screen at that point is most likely eager to move on. Whether a held finger also reaches anything else on screen during these stretches still has to be checked in the running game.

Some comments would become untrue and need to follow. The durations beside the shadow loop and the exit timer should say that they apply to an untouched screen, and give the held figure as well. The summary of BossGo quotes a fixed 3.3 seconds, which no longer holds in every case, so it should only refer to the shared fade. The overview at the top of the file gains a sentence about holding.

A play mode test should pin down the untouched case first: shadow growth and exit durations match today's within a step or so. Then, with the button held, both should take about a quarter of that at rate 4, and the usual time at rate 1 or 0. Each of the three exits should be run to confirm that the monster is closed exactly once and that the follow-up comes after the fade. TimeOverBoss with a monster that is not a boss should show no fade at all.

@@ -5,7 +5,7 @@
  * BossGo each fade the current monster toward m_BossExitPos. The first two then refresh the level
  * labels from m_isType and restart NextBakemono; BossGo calls OnNextLevel instead. Flags such as
  * m_isPlayBoss, m_DailyBossScene, m_isType and PXSave.instance.IsKillBoss carry state between
- * these steps.
+ * these steps. Holding a finger on the screen speeds up the shadow growth and the exit fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,24 @@
 
 public partial class PxTapGameControl : MonoBehaviour {
 
+	/// <summary>
+	/// This is how many times faster the boss shadow grows and a leaving monster fades while a
+	/// finger is held on the screen. At 1 or below, holding changes nothing.
+	/// </summary>
+	public float m_BossStagingHoldRate = 4f;
+
+	/// <summary>
+	/// This returns the time step for the slow boss staging loops. It reads the held state and not
+	/// the start of a press, because those loops run on fixed updates and could miss a single frame.
+	/// </summary>
+	float BossStagingDelta()
+	{
+		if (Input.GetMouseButton (0))
+			return Time.deltaTime * Mathf.Max (1f, m_BossStagingHoldRate);
+
+		return Time.deltaTime;
+	}
+
 	IEnumerator EnterDailyBoss(int i_type)
 	{
 		WoolControl.Set(0);
@@ -38,9 +56,10 @@
 		}
 		float _Size = _NowShowBoss.m_BossSize.x;
 		
-		// The effect scale grows by 0.65 per second of deltaTime, so a boss size of 2 takes about
-		// 3.1 seconds to reach.
-		for(float i =0; i <_Size; i+=Time.deltaTime*0.65f)
+		// The effect scale grows by 0.65 per second of BossStagingDelta, so a boss size of 2 takes
+		// about 3.1 seconds to reach on an untouched screen, and about 0.8 seconds while a finger
+		// is held at the default rate of 4.
+		for(float i =0; i <_Size; i+=BossStagingDelta()*0.65f)
 		{
 			i = Mathf.Min(_Size, i);
 			if (_BossEffect != null)
@@ -210,7 +229,11 @@
 			m_Clontrol.m_ExitDailyBut.SetActive (false);
 		}
 	}
-	IEnumerator ExitDailyBoss(int i_scenes)
+	/// <summary>
+	/// This slides the current monster to m_BossExitPos while it fades out, then closes it.
+	/// ExitDailyBoss, TimeOverBoss and BossGo all wait for it.
+	/// </summary>
+	IEnumerator FadeToBossExit()
 	{
 		m_NowBakemono.Nigero ();
 		yield return new WaitForSeconds (0.1f);
@@ -219,17 +242,23 @@
 		float timer = 0;
 
 		// timer grows 0.3 per second, so the slide to m_BossExitPos and the fade from alpha 1 to 0
-		// take about 3.3 seconds.
+		// take about 3.3 seconds on an untouched screen, and about 0.8 seconds while a finger is
+		// held at the default rate of 4.
 		while (timer <= 1)
 		{
 			m_NowBakemono.transform.localPosition = Vector3.Lerp(_JibunPos, m_BossExitPos.transform.localPosition, timer);
 			m_NowBakemono.SetSheepAlphaCurve (1 - timer);
 			yield return new WaitForFixedUpdate();
-			timer += Time.deltaTime * 0.3f;
+			timer += BossStagingDelta() * 0.3f;
 			
 		}
 		if (m_NowBakemono != null)
 			m_NowBakemono.Close ();
+	}
+
+	IEnumerator ExitDailyBoss(int i_scenes)
+	{
+		yield return StartCoroutine (FadeToBossExit ());
 
 		// m_DailyBossUpdate at 1 or more plays the kill story, otherwise the fail story. The
 		// coroutine then waits until no story is playing.
@@ -296,21 +325,7 @@
 	{
 		// Only a boss gets the fade-out; a normal monster skips straight to the label refresh.
 		if (m_NowBakemono.m_isBoss) {
-			m_NowBakemono.Nigero ();
-			yield return new WaitForSeconds (0.1f);
-			
-			Vector3 _JibunPos = m_NowBakemono.transform.localPosition;
-			
-			float timer = 0;
-			
-			while (timer <= 1) {
-				m_NowBakemono.transform.localPosition = Vector3.Lerp (_JibunPos, m_BossExitPos.transform.localPosition, timer);
-				m_NowBakemono.SetSheepAlphaCurve (1 - timer);
-				yield return new WaitForFixedUpdate ();
-				timer += Time.deltaTime * 0.3f;				
-			}
-			if (m_NowBakemono != null)
-				m_NowBakemono.Close ();
+			yield return StartCoroutine (FadeToBossExit ());
 		}
 
 		int _level =(int)PXSave.instance.NowLevel+1;
@@ -336,26 +351,12 @@
 	}
 
 	/// <summary>
-	/// BossGo uses the same 3.3-second fade as ExitDailyBoss, then advances the level through
+	/// BossGo uses the same fade as ExitDailyBoss, then advances the level through
 	/// OnNextLevel.
 	/// </summary>
 	IEnumerator BossGo()
 	{
-		m_NowBakemono.Nigero ();
-		yield return new WaitForSeconds (0.1f);
-
-		Vector3 _JibunPos = m_NowBakemono.transform.localPosition;
-		
-		float timer = 0;
-		
-		while (timer <= 1) {
-			m_NowBakemono.transform.localPosition = Vector3.Lerp (_JibunPos, m_BossExitPos.transform.localPosition, timer);
-			m_NowBakemono.SetSheepAlphaCurve (1 - timer);
-			yield return new WaitForFixedUpdate ();
-			timer += Time.deltaTime * 0.3f;				
-		}
-		if (m_NowBakemono != null)
-			m_NowBakemono.Close ();
+		yield return StartCoroutine (FadeToBossExit ());
 
 		OnNextLevel ();
 
